When someone changes a column of the adjustment form that asks before recalculating, the Yes/No question appears only after the form has been frozen and its data loaded. The user therefore has to decide in front of a form that cannot redraw. A No answer still writes the whole document back to the form, although nothing was recalculated. Ask the question before the form is touched, and let No leave the form exactly as the user left it. Yes, the columns that do not ask, and typed durations must keep working as today, with one shared update sequence for both validation events.

The problem in OnValidateAfter is one of order. For a changed column in colstovalidate, the handler calls form.Freeze(true), creates the adjustment document, runs LoadFromForm, and only then checks whether columnsThrowRecalculated contains the column. If it does, Application.MessageBox opens at that point. The form stays frozen for as long as the user takes to answer, because Freeze(false) sits in the finally block at the very end.

The second half of the problem is the No answer. throwrecal becomes false and the recalculation is skipped, but LoadToForm stands after that if, so it runs anyway. The document has been loaded from the form, nobody has edited it, and it is written straight back. At best this is wasted work on every No. At worst, anything that loading and writing back normalises or reorders reaches the form after the user has declined the recalculation.

Both effects disappear if the question becomes part of the decision to start an update at all. I put it last in the condition that already tests colstovalidate and ItemChanged. Because && short-circuits, the prompt still appears only for a watched column that really changed. A No makes the whole condition false, so the form is never frozen, loaded or rewritten, and the user data sources are not fetched either.

I considered a smaller repair: keep the order and move LoadToForm inside the throwrecal branch. That would stop the pointless write, but the question would still be shown over a frozen form, and the document would still be loaded for nothing. Unfreezing around the MessageBox and freezing again afterwards would cure the display, but it adds a second pair of Freeze calls that has to be kept balanced when something throws. Asking first needs neither.

Once the prompt is out of the way, OnValidateAfter and OnValidateBefore do the same thing around their edit. Each freezes the form, creates the document, loads it, selects the line, changes it, writes it back and unfreezes in a finally. I want that sequence in one private method, UpdateEditedLine, which takes the form, the matrix row and an Action<dynamic> holding the edit. The rule that matrix row 1 is document line 0 then also lives in one place instead of two.

The delegate receives the whole document rather than its Lines object. The existing statements all go through otra.Lines, so they keep their exact form inside the lambda, and the double writes of U_NetQty and U_ReceiptedQty stay as they are. Those double writes look odd, but the remark about passing the updated value into the UDO says they are deliberate, so I leave them alone.

There is one language restriction to respect. itemEvent is a ref parameter, and a C# lambda cannot capture a ref parameter. The column is tested inside the edit to tell U_NetQty and recqccol from the rest, so I copy itemEvent.ColUID into a local before the update. The row is passed as an ordinary argument and needs no copy. In OnValidateBefore the lambda uses only value, which is a normal local filled through out, so it can be captured directly.

The user data sources need care. rscudsel and blockRscudsel are COM wrappers that the handler releases in its finally block, after LoadToForm has run. I keep that block in the handler, around the call to UpdateEditedLine, so the wrappers live at least as long as the document work and are still freed when the recalculation throws. The only shift is that the form is unfrozen just before the release instead of just after it, and the release does not depend on the freeze.

Take a user who changes U_NetQty from 10 to 12 in row 3 and answers No, assuming U_NetQty is one of the columns in columnsThrowRecalculated. Today the form is frozen, the document is loaded with 12, the result of the MessageBox is not 1, throwrecal is false, and LoadToForm writes the document back before the unfreeze. With the new order ConfirmRecalculation returns false and the block is skipped, so the typed 12 remains in the cell and nothing else in the form is written.

If the same user answers Yes, the result is the same as now. The form is frozen after the answer, the document is loaded, SetCurrentLine receives 2, and U_NetQty is set to 13 and then back to 12 before LoadToForm runs. For a watched column outside columnsThrowRecalculated, ConfirmRecalculation returns true without opening a message box, just as throwrecal starts out true today.

The duration path in OnValidateBefore should not change at all for the user. A text in decol that converts still sets U_WorkingHours on the line at Row - 1, and a text that does not convert still reaches SetBubbleEvent(false) without any freeze. If the conversion ever succeeded with a null value, value.Value would still throw after the load, and the finally in UpdateEditedLine would still unfreeze the form.

Exceptions keep their route. The inner catch in OnValidateAfter only rethrows, so dropping it changes nothing: the finally still runs and the exception still travels up to the outer catch. An exception from the message box itself now occurs before the freeze, so there is nothing to undo in that case. All the new members are private, and ReloadCopyToButton, which other parts of this handler call with "from" and "to", is not involved.

One thing still has to be checked in the running client: whether some column has come to rely on the write-back after a No. It probably has not, because the document is written back without any edit to the line, but LoadToForm may refresh calculated fields as a side effect. If such a case exists, it contradicts the answer the user gave, so I would treat it as a separate defect rather than as a reason to keep the write.

Tests should pin down the order and the absence of work. With a fake form and a No answer, there should be no call to Freeze and no document created. With Yes, the message box must come before Freeze(true), and SetCurrentLine must get 2 for row 3. A watched column that does not ask must update without a message box. Finally, an edit that throws must still end in exactly one Freeze(false), and in OnValidateAfter also in the release of the four wrappers.

@@ -4,8 +4,9 @@
  * results are written back to the form. Before validation, a typed duration is parsed into the
  * line's working hours, or the event is cancelled if the text cannot be parsed. After validation,
  * a change in a watched column recalculates the line, after a Yes/No prompt for some columns, and
- * emptying a distribution-rule cell clears that row's codes. Each update freezes the form, loads
- * the document from the form, edits the current line, loads it back and unfreezes.
+ * emptying a distribution-rule cell clears that row's codes. The prompt is answered before the
+ * form is touched, and a No leaves the form as it is. Each update freezes the form, loads the
+ * document from the form, edits the current line, loads it back and unfreezes.
  */
 #region - Using -
 
@@ -38,27 +39,12 @@
                     // accepted.
                     if (CylaLia.ProcessForce.API.Tools.TimeBookingTools.ConvertStringToTimeSpan((matrix.GetCellSpecific("decol", itemEvent.Row) as SAPbouiCOM.EditText).Value.Trim(), out TimeSpan? value))
                     {
-                        try
+                        UpdateEditedLine(form, itemEvent.Row, otra =>
                         {
-                            // Freezing stops the form from redrawing while LoadToForm rewrites it;
-                            // the finally block unfreezes it even when loading fails.
-                            form.Freeze(true);
-                            dynamic otra = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.OperationTimeRecordingAdjustment);
-                            (otra as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-
-                            // Matrix rows start at 1 and document lines at 0, so editing row 3
-                            // selects line index 2.
-                            otra.Lines.SetCurrentLine(itemEvent.Row - 1);
                             // Only the working hours of the edited line change; all other values
                             // come unchanged from LoadFromForm.
                             otra.Lines.U_WorkingHours = value.Value;
-
-                            (otra as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
+                        });
                     }
                     else SetBubbleEvent(false);
                 }
@@ -74,9 +60,16 @@
             try
             {
                 // colstovalidate lists the columns whose change triggers a recalculation; the
-                // flags read below decide how it is done.
-                if (colstovalidate.Contains(itemEvent.ColUID) && itemEvent.ItemChanged)
+                // flags read below decide how it is done. ConfirmRecalculation comes last in the
+                // condition, so the question is asked only for a changed, watched column, while
+                // the form still redraws and before anything is loaded. After a No the form is
+                // neither frozen nor rewritten.
+                if (colstovalidate.Contains(itemEvent.ColUID) && itemEvent.ItemChanged
+                    && ConfirmRecalculation(itemEvent.ColUID))
                 {
+                    // The line is edited in a lambda, which cannot capture the ref parameter, so
+                    // the column is copied to a local first.
+                    var colUID = itemEvent.ColUID;
                     var form = itemEvent.CurrentForm;
                     SAPbouiCOM.DataSource ds = form.DataSources;
                     SAPbouiCOM.UserDataSources uds = ds.UserDataSources;
@@ -87,31 +80,10 @@
 
                     try
                     {
-                        form.Freeze(true);
-                        dynamic otra =
-                            CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("",
-                                CylaLia.ProcessForce.API.Core.ObjectTypes.OperationTimeRecordingAdjustment);
-                        (otra as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        // Starts as true, so a column not in columnsThrowRecalculated recalculates
-                        // without asking.
-                        var throwrecal = true;
-                        if (columnsThrowRecalculated.Contains(itemEvent.ColUID))
+                        UpdateEditedLine(form, itemEvent.Row, otra =>
                         {
-                            // The Yes button is the first button and also the default, so only a
-                            // Yes answer (result 1) allows the recalculation.
-                            throwrecal =
-                                Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_RecalculateEffortAnrRepQty"),
-                                    1,
-                                    Core.Translations.Translation.GetTranslatedMessage("Yes"),
-                                    Core.Translations.Translation.GetTranslatedMessage("No"),
-                                    "") == 1;
-                        }
-
-                        if (throwrecal)
-                        {
-                            otra.Lines.SetCurrentLine(itemEvent.Row - 1);
                             //To pass updated value into UDO
-                            if (itemEvent.ColUID == "U_NetQty")
+                            if (colUID == "U_NetQty")
                             {
                                 // The quantity is first set to a different value and then set
                                 // back, so the property is written twice and ends up equal to the
@@ -120,7 +92,7 @@
                                 otra.Lines.U_NetQty = otra.Lines.U_NetQty + 1.0;
                                 otra.Lines.U_NetQty = tmpqty;
                             }
-                            else if (itemEvent.ColUID == "recqccol")
+                            else if (colUID == "recqccol")
                             {
                                 var tmpqty = otra.Lines.U_ReceiptedQty;
                                 otra.Lines.U_ReceiptedQty = otra.Lines.U_ReceiptedQty + 1.0;
@@ -140,23 +112,13 @@
                                 else
                                     otra.Lines.CalculateDuration();
                             }
-                        }
-
-                        (otra as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-
-
-                    }
-                    catch
-                    {
-                        throw;
+                        });
                     }
                     finally
                     {
                         // The COM wrappers taken from the form are released in the finally block,
                         // so they are freed even when recalculation throws.
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(new object[] { rscudsel, blockRscudsel, uds, ds });
-
-                        form.Freeze(false);
                     }
                 }
 
@@ -181,6 +143,56 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change in the given column may recalculate its line. Only the columns in
+        /// columnsThrowRecalculated raise the Yes/No question; every other column is accepted
+        /// without asking.
+        /// </summary>
+        private bool ConfirmRecalculation(string colUID)
+        {
+            if (!columnsThrowRecalculated.Contains(colUID))
+                return true;
+
+            // The Yes button is the first button and also the default, so only a Yes answer
+            // (result 1) allows the recalculation.
+            return Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_RecalculateEffortAnrRepQty"),
+                1,
+                Core.Translations.Translation.GetTranslatedMessage("Yes"),
+                Core.Translations.Translation.GetTranslatedMessage("No"),
+                "") == 1;
+        }
+
+        /// <summary>
+        /// Passes the form's data through an adjustment document: loads the document from the form,
+        /// selects the line of the given matrix row, runs the edit on the document and writes the
+        /// result back. The form is frozen for the whole sequence, so the edit must not wait for
+        /// the user.
+        /// </summary>
+        private void UpdateEditedLine(SAPbouiCOM.Form form, int row, Action<dynamic> edit)
+        {
+            try
+            {
+                // Freezing stops the form from redrawing while LoadToForm rewrites it; the finally
+                // block unfreezes it even when loading or the edit fails.
+                form.Freeze(true);
+                dynamic otra =
+                    CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("",
+                        CylaLia.ProcessForce.API.Core.ObjectTypes.OperationTimeRecordingAdjustment);
+                (otra as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+                // Matrix rows start at 1 and document lines at 0, so editing row 3 selects line
+                // index 2.
+                otra.Lines.SetCurrentLine(row - 1);
+                edit(otra);
+
+                (otra as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
